The primitive error codes are a loose list of strings. Code that receives one cannot tell what sort of failure it stands for without keeping its own list of codes, and the names mislead: three codes start with "Invalid" yet mean quite different things. The source grouping does not help either, since some groups are named after single primitives and one has no name. We want a supported way to get the kind of failure for any code, with unrecognised codes clearly identified, and the source grouped by the same kinds. Existing code names and values must stay unchanged.

The class holds error codes as public string constants, each with a comment saying when it applies. That comment is the only place where the nature of a failure is recorded. A caller that holds the string "MissingActiveSlide" knows the text and nothing more. If it wants to ask the user to open something, as opposed to reporting a bug, it has to keep its own list of the codes that call for that.

The names cannot stand in for a classification. InvalidArgument is about what the caller sent, InvalidOperationInCellEditMode is about the state the application is in, and InvalidShapeType is about the shape being worked on. A test on the "Invalid" prefix would lump the three together. The "NotFound" suffix has the same flaw: ResourceNotFound concerns a path on disk, while PresentationNotFound concerns an open document. So the knowledge has to be written down, not derived from spelling.

The regions show the same gap in the source. One is called WriteTextFileIntoPresentation, although the path and access codes under it are general file errors. Another is called UpdatePitchbookPowerPointShapeLinks, and LockedShape sits just before it in a PresLink region of its own, although it too describes a shape that cannot be worked on. The region that starts after ShapeTagReadFailed has no name at all. Anyone adding a code has to guess where it belongs.

I settle on six kinds plus a fallback. Internal covers an unexpected exception and InvalidRequest covers a bad argument. HostState covers a missing active document or a cell in edit mode, and FileSystem covers the path codes. PresentationTarget covers a presentation, slide or shape that is missing or unusable, and PresentationLink covers a shape's link or the file behind it. These follow from what the existing comments say, and each one plausibly calls for a different reaction from the caller.

The kinds become an enum, PrimitivesErrorCategory, and the lookup becomes a static GetCategory method on the class that owns the codes. Keeping the lookup next to the constants matters most here, because whoever adds a constant is already in the right file to classify it. The enum sits in the same file for the same reason: its members only have meaning in relation to these codes.

I consider an attribute on every constant, read through reflection. It would put the category right beside the code, but it needs an attribute type, a field scan and probably a stored lookup table, all to answer a question that a switch over constants answers directly. I also consider nested classes per kind, which would change how every code is referenced and break existing users. A switch leaves the constants exactly where callers expect them.

Unrecognised input needs a deliberate answer. GetCategory returns Unknown for anything it does not list, including null, because a C# switch on a null string goes to the default branch. I prefer this to throwing, since the method will mostly run while some other failure is being handled, and a second exception there would hide the first. Unknown is also the zero value, so an uninitialised category never passes for a real one.

Matching is exact. The switch compares strings ordinally, so "MissingActiveSlide" gives HostState while "missingactiveslide" gives Unknown. That suits identifiers that are presumably passed around verbatim, and the parameter comment says so, which spares a reader from having to test it.

Two more values show the difference. Today "ResourceNotFound" and "PresentationNotFound" are just two strings with a common ending, and only the comments separate a missing path from a missing presentation. With the lookup, the first gives FileSystem and the second gives PresentationTarget. Likewise "InvalidArgument" gives InvalidRequest and "InvalidShapeType" gives PresentationTarget, so the shared prefix no longer misleads anyone.

The regions then take the names of the categories, so the source and the runtime answer tell the same story. The first region carries two names, because a region each for a single constant would be more noise than help. PresentationNotFound moves from just after MissingActiveSlide to sit beside LockedShape, since it describes a target that cannot be located and not the absence of an active one. The two shape regions merge into one. The declaration order of constants has no effect on code that refers to them by name.

Some classifications are judgement calls. ShapeHasNoPresLinks mentions a shape, but what is wrong is that the link is absent, so it belongs with LinkedFileUnavailable and LinkedFileInvalidFormat under PresentationLink. LinkedFileUnavailable could also pass for a file system error, but its comment ties it to the file behind a shape, and someone fixing it has to repair the link or bring that file back. ShapeTagReadFailed goes the other way: the tag is part of the shape itself, so it stays a target problem.

Giving up the primitive names in the regions loses a hint about which handler first needed a code. I accept that, because a usage search gives a reliable answer while a region name goes stale as soon as a second primitive reuses the code. No constant changes its name or its value, so anything that compares or sends these strings keeps working, and nothing has to adopt the lookup until it has a use for it.

The weak spot is a future constant that nobody adds to the switch, which would quietly come back as Unknown. A test should therefore walk the public string constants of the class by reflection and assert that none of them maps to Unknown. Beyond that, it should pin one code per category, the three "Invalid" codes landing in three different categories, and Unknown for null, for an empty string and for a code in the wrong case.

@@ -1,10 +1,34 @@
 namespace BelreVo.OiRemote.PrimitiveHandlers.Constants
 {
     /// <summary>
+    /// Kinds of failure that the codes in <see cref="PrimitivesErrorCodes"/> stand for.
+    /// </summary>
+    public enum PrimitivesErrorCategory
+    {
+        /// <summary>The code is not one of the canonical error codes.</summary>
+        Unknown = 0,
+        /// <summary>The primitive failed unexpectedly.</summary>
+        Internal,
+        /// <summary>The primitive was called with invalid input.</summary>
+        InvalidRequest,
+        /// <summary>The host application is not in a state that allows the operation.</summary>
+        HostState,
+        /// <summary>A path could not be accessed, read or written.</summary>
+        FileSystem,
+        /// <summary>The targeted presentation, slide or shape is missing or unusable.</summary>
+        PresentationTarget,
+        /// <summary>The link of a shape, or the file behind it, is missing or unusable.</summary>
+        PresentationLink
+    }
+
+    /// <summary>
     /// New canonical error codes for the new enhanced primitives core.
+    /// The regions follow <see cref="PrimitivesErrorCategory"/>; list every new code in <see cref="GetCategory"/>.
     /// </summary>
     public static class PrimitivesErrorCodes
     {
+        #region Internal, InvalidRequest
+
         /// <summary>
         /// An unexpected exception prevented the successful execution of the primitive.
         /// </summary>
@@ -14,6 +38,10 @@
         /// A invalid argument value prevented the successful execution of the primitive.
         /// </summary>
         public const string InvalidArgument = "InvalidArgument";
+
+        #endregion
+
+        #region HostState
 
         /// <summary>
         /// There is no active workbook.
@@ -35,12 +63,9 @@
         /// </summary>
         public const string MissingActiveSlide = "MissingActiveSlide";
 
-        /// <summary>
-        /// Presentation couldn't be found.
-        /// </summary>
-        public const string PresentationNotFound = "PresentationNotFound";
+        #endregion
 
-        #region WriteTextFileIntoPresentation
+        #region FileSystem
 
         /// <summary>
         /// Used when the path does not exist.
@@ -68,16 +93,18 @@
         public const string UnspecifiedIOError = "UnspecifiedIOError";
 
         #endregion
-        #region PresLink
+
+        #region PresentationTarget
+
+        /// <summary>
+        /// Presentation couldn't be found.
+        /// </summary>
+        public const string PresentationNotFound = "PresentationNotFound";
 
         /// <summary>
         /// The shape is locked and its value couldn't be modified.
         /// </summary>
         public const string LockedShape = "LockedShape";
-
-        #endregion
-
-        #region UpdatePitchbookPowerPointShapeLinks
 
         /// <summary>
         /// The shape type is not supported when refreshing shape links.
@@ -102,7 +129,8 @@
         public const string ShapeTagReadFailed = "ShapeTagReadFailed";
 
         #endregion
-        #region
+
+        #region PresentationLink
 
         /// <summary>
         /// The underlying file for the shape does not exist or is otherwise unavailable.
@@ -120,5 +148,45 @@
         public const string ShapeHasNoPresLinks = "ShapeHasNoPresLinks";
 
         #endregion
+
+        /// <summary>
+        /// Returns the kind of failure that the given error code stands for,
+        /// or <see cref="PrimitivesErrorCategory.Unknown"/> when the code is not defined here.
+        /// </summary>
+        /// <param name="errorCode">The error code to classify. The comparison is case-sensitive.</param>
+        public static PrimitivesErrorCategory GetCategory(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case InternalError:
+                    return PrimitivesErrorCategory.Internal;
+                case InvalidArgument:
+                    return PrimitivesErrorCategory.InvalidRequest;
+                case MissingActiveWorkbook:
+                case InvalidOperationInCellEditMode:
+                case MissingActivePresentation:
+                case MissingActiveSlide:
+                    return PrimitivesErrorCategory.HostState;
+                case ResourceNotFound:
+                case PermissionDenied:
+                case IsADirectory:
+                case ResourceAlreadyExists:
+                case UnspecifiedIOError:
+                    return PrimitivesErrorCategory.FileSystem;
+                case PresentationNotFound:
+                case LockedShape:
+                case InvalidShapeType:
+                case SlideNotFound:
+                case ShapeNotFound:
+                case ShapeTagReadFailed:
+                    return PrimitivesErrorCategory.PresentationTarget;
+                case LinkedFileUnavailable:
+                case LinkedFileInvalidFormat:
+                case ShapeHasNoPresLinks:
+                    return PrimitivesErrorCategory.PresentationLink;
+                default:
+                    return PrimitivesErrorCategory.Unknown;
+            }
+        }
     }
 }
